FallPath decides what a block does at a transporter by checking which cells the path contains, not how the block moves between them. A block that falls straight past an entrance and later drops through that transporter's exit is reported as having used it, while TransPair lists no jump. IsDownTransIn and IsUpTransOut should agree with the real journey, so the scene shows the right fall. AddNode and MergePath should also keep that journey in order when either path has already been through DoBeforeHandler. Paths still in search order must build up as they do today.

The two transporter questions this class answers for the scene, IsDownTransIn and IsUpTransOut, are both built on OnPath, which only says whether a cell occurs somewhere among the nodes. TransPair is built differently: Refresh looks at each pair of neighbouring cells in travel order and records a jump only when the second is the transported cell of the first. So the same path is described in two ways, and they can contradict each other.

The contradiction shows when an entrance sits above its own exit in one column. IsDownTransIn requires the cell below the entrance to be on the path and the exit not to be. The second half is meant to rule out a jump, but it also rules out a block that goes straight down past the entrance and reaches the exit later by ordinary falling. The exit being on the path proves nothing about how the block got there.

Take an entrance at (3,5) with its exit at (3,2), and a block that falls cell by cell from (3,6) to (3,1). Today IsDownTransIn for (3,5) finds (3,4) on the path, then finds (3,2) on it too, and returns false. IsTransIn for the same cell returns true. TransPair compares (3,5) with the next cell (3,4), which is not (3,2), and stays empty.

IsUpTransOut has the mirror fault. For (3,2) and the matching entrance type it checks that the cell is on the path and that its TransporterType is one above inType, and returns true although nothing came out there. The scene asks IsDownTransIn first and falls through to IsTransIn otherwise, so it probably treats this plain fall as a transporter entry and exit.

What separates the cases is the step, not the cell. I want one place that says how the block leaves a given position in travel order: by transporter, straight down, to some other cell, or not at all because the journey ends there. The transporter test is the very condition Refresh uses for TransPair, so moving it there and letting Refresh ask the same question makes the pairs and the answers agree by construction. The pairs themselves come out as before, because the condition is unchanged.

The transporter test has to come before the downward one. If an exit lies directly under its entrance, the step from one to the other is both a jump and a move one cell down. The present IsDownTransIn returns false there, since the exit is on the path, and TransPair records a pair. Checking the jump first keeps both results.

With that in place, IsDownTransIn becomes an entrance on the path whose leaving step goes straight down. For (3,5) in the example it looks at the step to (3,4), which is not a jump and is one cell lower, and returns true. IsUpTransOut looks at the step that arrives at the cell. For (3,2) that step comes from (3,3), which is no jump, so it returns false. If the block really jumps from (3,5) to (3,2), the first returns false, the second still returns true for the matching type, and TransPair holds that pair.

I considered answering from TransPair itself, since it already holds the jumps. But its getter calls Refresh, which clears and refills the lists handed out to callers. The scene keeps the list from TransPair in a local variable, and a question asked while something enumerates that list would then break the enumeration. Reading the nodes directly avoids this, and the questions stay free of side effects on those lists.

A cell could in principle occur twice in a row, for instance if a merged path repeats the cell where the first one stopped. For arrival I therefore take the first place the cell has in travel order, and for departure the last. A repeated entrance is then still judged by the step that truly leaves it, and a repeated exit by the step that first reached it. Every position outside the journey gives no step, so a cell that is absent, an exit the path begins in, and an entrance it ends in all work without special checks.

IsTransIn keeps its meaning: any entrance on the path, whichever way the block goes on. The scene relies on asking IsDownTransIn before it, and narrowing IsTransIn would change results that nothing here shows to be wrong. Only the way it finds the cell changes, because the plain membership test has no other user left.

Once the answers depend on neighbours, the order of the nodes matters more than it did, and there is a weak spot there. The class comment says that nodes run from the end cell to the start cell during the search, and that DoBeforeHandler turns them round. AddNode always appends, and MergePath copies the other path's Nodes exactly as they stand. Neither considers that one of the two paths may already be turned.

Suppose one path holds (3,1), (3,2) in search order and the other held (3,3), (3,4) before DoBeforeHandler turned it into (3,4), (3,3). Merging today gives (3,1), (3,2), (3,4), (3,3), so Coords reads (3,3), (3,4), (3,2), (3,1), which is no possible fall. If MergePath takes the other path's nodes in search order whatever their present direction, Coords reads (3,4), (3,3), (3,2), (3,1). Likewise a node added to a turned path belongs at the front of the list, because it extends the journey at its starting end. For paths still in search order, which is probably all the board builds, nodes are appended in the same sequence as today.

The public surface needs no change. The signatures stay, Nodes still exposes the same list, and Coords and Vector3s are filled in the same travel order. The comment on IsUpTransOut should say that the block has to come out there by a jump, and the class comment should state the rule about steps and about adding nodes, since both are now things a caller can depend on.

Tests should pin the straight fall past an entrance and through its exit, with IsDownTransIn true, IsUpTransOut false and TransPair empty, both before and after DoBeforeHandler. Beside it belong a real jump, an exit directly under its entrance, a path that starts in an exit, and one that ends in an entrance. For building, a merge with each combination of turned and unturned paths should give the same Coords, and a node added to a turned path should appear as Coords[0].

@@ -9,10 +9,24 @@
     /// the cell it starts from. DoBeforeHandler, called by the scene before it shows the fall, turns
     /// Nodes into travel order: Nodes[0] is then the block's previous position. Coords and Vector3s
     /// always give the cells in travel order, and TransPair the index pairs of transporter jumps in
-    /// them.
+    /// them. What the block does at a transporter is read from the steps between neighbouring cells
+    /// of its journey, so an exit it merely falls through does not count as a jump. Nodes added or
+    /// merged in always lengthen the journey at the end it starts from, in either order.
     /// </summary>
     public class FallPath
     {
+        /// <summary>
+        /// How the block leaves a cell of the path: not at all, as the path ends there, through a
+        /// transporter, straight downwards, or to any other cell.
+        /// </summary>
+        enum StepKind
+        {
+            None,
+            Transport,
+            Down,
+            Aside
+        }
+
         CoreBlockPan m_pan;
         List<FallPathNode> m_nodes = new List<FallPathNode>();
         List<Coordinate> m_coords = new List<Coordinate>();
@@ -61,9 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// Lengthens the path by a cell before the one it started from so far.
+        /// </summary>
         public void AddNode(FallPathNode node)
         {
-            m_nodes.Add(node);
+            if (m_travelOrder)
+            {
+                m_nodes.Insert(0, node);
+            }
+            else
+            {
+                m_nodes.Add(node);
+            }
         }
 
         public void RemoveNode(FallPathNode node)
@@ -79,7 +103,7 @@
         {
             for (int i = 0; i < path.Nodes.Count; i++)
             {
-                m_nodes.Add(path.Nodes[i]);
+                AddNode(path.SearchNode(i));
             }
             FromBlock = path.FromBlock;
         }
@@ -89,16 +113,69 @@
             return m_pan.CanFallCross(coord);
         }
 
-        bool OnPath(Coordinate coord)
+        /// <summary>
+        /// The node at a place in search order, whichever way the nodes run now.
+        /// </summary>
+        FallPathNode SearchNode(int index)
+        {
+            return m_nodes[m_travelOrder ? m_nodes.Count - 1 - index : index];
+        }
+
+        /// <summary>
+        /// The cell at a place in travel order, whichever way the nodes run now.
+        /// </summary>
+        Coordinate TravelCoord(int index)
+        {
+            return m_nodes[m_travelOrder ? index : m_nodes.Count - 1 - index].Coord;
+        }
+
+        /// <summary>
+        /// The first place of the cell in travel order, -1 if it is not on the path.
+        /// </summary>
+        int ArrivalIndex(Coordinate coord)
         {
             for (int i = 0; i < m_nodes.Count; i++)
             {
-                if (m_nodes[i].Coord == coord)
+                if (TravelCoord(i) == coord)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// The last place of the cell in travel order, -1 if it is not on the path.
+        /// </summary>
+        int DepartureIndex(Coordinate coord)
+        {
+            for (int i = m_nodes.Count - 1; i >= 0; i--)
+            {
+                if (TravelCoord(i) == coord)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The step that leaves the given place in travel order. An exit right below its entrance
+        /// is reached through the transporter.
+        /// </summary>
+        StepKind StepFrom(int index)
+        {
+            if (index < 0 || index + 1 >= m_nodes.Count)
+            {
+                return StepKind.None;
+            }
+            Coordinate from = TravelCoord(index);
+            Coordinate to = TravelCoord(index + 1);
+            if (m_pan.IsTransporterInCoord(from) && m_pan.GetTransportedCoord(from) == to)
+            {
+                return StepKind.Transport;
+            }
+            return to.x == from.x && to.y == from.y - 1 ? StepKind.Down : StepKind.Aside;
         }
 
         /// <summary>
@@ -106,7 +183,7 @@
         /// </summary>
         public bool IsTransIn(Coordinate coord)
         {
-            return OnPath(coord) && m_pan.IsTransporterInCoord(coord);
+            return ArrivalIndex(coord) >= 0 && m_pan.IsTransporterInCoord(coord);
         }
 
         /// <summary>
@@ -115,20 +192,17 @@
         /// </summary>
         public bool IsDownTransIn(Coordinate coord)
         {
-            if (!IsTransIn(coord))
-            {
-                return false;
-            }
-            Coordinate below = new Coordinate(coord.x, coord.y - 1);
-            return OnPath(below) && !OnPath(m_pan.GetTransportedCoord(coord));
-        }
-
-        /// <summary>
-        /// The exit, on this path, of the transporter whose entrance is inType.
+            return IsTransIn(coord) && StepFrom(DepartureIndex(coord)) == StepKind.Down;
+        }
+
+        /// <summary>
+        /// The exit, on this path, of the transporter whose entrance is inType, if the block comes
+        /// out there by a jump and does not just fall through or start in it.
         /// </summary>
         public bool IsUpTransOut(TransporterType inType, Coordinate coord)
         {
-            if (!CoreDefine.IsTransporterIn(inType) || !OnPath(coord) || !CoreUtility.ValidCoordinate(coord))
+            if (!CoreDefine.IsTransporterIn(inType) || !CoreUtility.ValidCoordinate(coord)
+                || StepFrom(ArrivalIndex(coord) - 1) != StepKind.Transport)
             {
                 return false;
             }
@@ -157,16 +231,14 @@
             m_transPair.Clear();
             for (int j = 0; j < m_nodes.Count; j++)
             {
-                Coordinate c = m_nodes[m_travelOrder ? j : m_nodes.Count - 1 - j].Coord;
+                Coordinate c = TravelCoord(j);
                 m_coords.Add(c);
                 Vector2 pos = CoreUtility.CoordinateToPosition(c);
                 m_vector3s.Add(new Vector3(pos.x, pos.y, 0f));
             }
             for (int i = 0; i + 1 < m_coords.Count; i++)
             {
-                Coordinate from = m_coords[i];
-                Coordinate to = m_coords[i + 1];
-                if (m_pan.IsTransporterInCoord(from) && m_pan.GetTransportedCoord(from) == to)
+                if (StepFrom(i) == StepKind.Transport)
                 {
                     m_transPair.Add(new int[] { i, i + 1 });
                 }
